RemoteOfficeState spells out simple rules in a roundabout way. Which numbers mean enabled and disabled is written as bare literals in both halves of bEnabled, the getter turns a boolean into the same boolean, and the rule that other numbers count as disabled is hidden inside it instead of stated on the public iEnabled field. Clone also writes a null optional parameter set over a copy that is already null. Please simplify this so each rule is stated once and is easy to check, with no change in behaviour for callers.

The class keeps the remote office flag as a number, iEnabled, and offers bEnabled as a boolean view on it. The getter compares with 1 and then picks true or false from the result, so the conditional only repeats what the comparison has already produced. The setter goes the other way and picks 1 or 0. Neither is wrong, but the meaning of the two numbers lives in separate literals that a reader has to match up by hand.

The more awkward part is where the knowledge sits. iEnabled is a public field, so anyone can put any long into it, and its summary lists only 0 and 1. What happens with other numbers is explained in a comment inside the getter of a different member. Someone who works with the raw field has no reason to look there, so the statement belongs on iEnabled itself.

Clone has a similar small detour. It starts with MemberwiseClone, which copies every field, including the optionalParams reference. It then assigns rol.optionalParams in every case, through a conditional whose null branch stores null over a null that is already there. Only the non-null branch does any work. The comment above it has to explain that null stays null, which a plain condition around the real work makes obvious.

For the flag I want two private constants, iStateDisabled and iStateEnabled, with the values 0 and 1. The getter becomes a single comparison with iStateEnabled, and the setter chooses between the two names. Both accessors are then short enough for one line each, and the note about normalizing moves into the summary of bEnabled. The constants are typed long, the type of iEnabled, so the comparison and the assignment need no conversion. The prefix follows the naming already used for iEnabled.

An enum would be the heavier alternative. It would either change the type of iEnabled, which is public and which other code may read or write as a number, or need casts in both accessors, which is more noise than the literals cause. Turning iEnabled into a property that rejects or normalizes odd values is also tempting, but it would change what is stored when someone assigns 2, and that is a behaviour change nobody asks for here. Private constants keep the vocabulary inside the class.

The getter must keep testing for exactly 1 rather than for anything other than 0. With iEnabled at 2, the present getter evaluates 2 == 1, gets false, and returns false through the conditional; the new getter evaluates the same comparison against iStateEnabled and returns false directly. With iEnabled at 1 both give true. A version written as a test against iStateDisabled would look just as tidy and would turn 2 and -1 into enabled, so that is the mistake to avoid.

The setter deserves the same check. If iEnabled holds -1 and bEnabled is set to false, the present code stores 0, and the new code stores iStateDisabled, which is 0. Setting true stores 1 in both. Reading alone still leaves an unusual number untouched, because the getter writes nothing back, so a value of 2 survives until someone assigns the boolean.

In Clone I keep MemberwiseClone and the local rol, and put the deep copy behind a null check. For an instance whose optionalParams is null, the present code copies null and then assigns null; the new code copies null and skips the block, so rol.optionalParams is null either way. For an instance with a set, both call Clone on it, cast the result to OptionalParameters and store it in rol, so the copy does not keep pointing at the source's set. A null-conditional call would be shorter still, but it needs a newer language version than these lines give evidence of, and it would keep the pointless null assignment.

I also considered taking optionalParams out of Clone altogether, since the set may rarely be filled. That would be a decision about what the class carries, not a simplification of how it copies it, so the field and its copy stay. The constants do not affect copying: a const belongs to the type, so MemberwiseClone has nothing extra to carry per instance.

Callers should notice nothing. The line controllers and the phone line snapshot build instances from the Asn.1 object they receive, and I leave that constructor and its signature alone. The names and types of iEnabled and bEnabled stay as they are, and the new names are private, so no other class can come to depend on them. The summaries are the only outward difference, and they describe rules the code follows already.

A test should pin the flag down with 0, 1, 2 and -1 in iEnabled, expecting true from bEnabled only for 1, and should then set the boolean both ways from an odd starting number and expect exactly 1 or 0. For Clone, a default instance with the three public fields filled should give a separate object with equal values, and changing iEnabled on the copy should leave the source alone. The branch with a non-null optional set is harder to reach because the field is private, so reading that condition carefully probably has to do, unless a test uses reflection.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// 0: disabled | 1: enabled
+        /// Any other number, such as 2 or -1, counts as disabled.
         /// </summary>
         public long iEnabled;
 
@@ -30,24 +31,30 @@
         public string sDestination;
 
         /// <summary>
-        /// Whether enabled or disabled
+        /// Whether enabled or disabled.
+        /// Writing the flag normalizes iEnabled to 0 or 1.
         /// </summary>
         public bool bEnabled
         {
-            get
-            {
-                // Only exactly 1 counts as enabled; any other number, such as 2 or -1, reads as
-                // disabled.
-                return iEnabled == 1 ? true : false;
-            }
-            set
-            {
-                // Writing the flag normalizes the stored value to 0 or 1.
-                iEnabled = value ? 1 : 0;
-            }
+            get { return iEnabled == iStateEnabled; }
+            set { iEnabled = value ? iStateEnabled : iStateDisabled; }
         }
 
         #endregion public attributes
+
+        #region private constants
+
+        /// <summary>
+        /// Value of iEnabled that stands for disabled
+        /// </summary>
+        private const long iStateDisabled = 0;
+
+        /// <summary>
+        /// Value of iEnabled that stands for enabled
+        /// </summary>
+        private const long iStateEnabled = 1;
+
+        #endregion private constants
 
         #region OptionalParameter stuff
 
@@ -90,12 +97,15 @@
         /// <returns></returns>
         public object Clone()
         {
-            // MemberwiseClone copies the value fields and string references; only optionalParams
-            // needs its own copy.
+            // MemberwiseClone copies every field, so a null optionalParams is already null in the
+            // copy.
             RemoteOfficeState rol = (RemoteOfficeState)this.MemberwiseClone();
-            
-            // A null optional parameter set stays null in the copy instead of being created.
-            rol.optionalParams = this.optionalParams != null ? (OptionalParameters)this.optionalParams.Clone() : null;
+
+            // Only an existing optional parameter set needs its own copy.
+            if (this.optionalParams != null)
+            {
+                rol.optionalParams = (OptionalParameters)this.optionalParams.Clone();
+            }
             
             return rol;
         }
